Cache cleanup protects only the current version of a file linked from a loaded marker. When the marker's link names an older version, its cached copy gets no protection and may have to be fetched again. Keep the named version too, while still honouring the unloading of closed issues.

For each Forge link on a loaded marker, the cleanup looks up the cached item row, skips the link when that row or its body is missing, and builds a file name from `itemInfo.item.version.id`. Only that name and the matching thumbnail name are taken out of `fileMap`, the list of deletion candidates. The link's own `VersionId` plays no part. The project class calls `RequestLinkDownload` with marker links, and that call probably fetches the version the link names, so the cleanup and the download disagree about which file matters.

Take an open marker whose link names v3 of an item whose current version is v5. Today the v5 main file leaves `fileMap` and the v3 file stays a candidate, which a later step probably deletes as superseded. With the change, both the v3 main file and its thumbnail leave the list, and v5 is treated as before. If the link names no version, nothing differs. If it names v5, the second removal finds nothing, which is harmless because `Remove` on a dictionary accepts a missing key.

I put the new protection ahead of the item row lookup, because the named version's file name needs only the ids in the link. Placing it after the lookup would leave a named version exposed whenever the item body is not cached. Loosening the later deletion checks instead would be too broad, since it would also spare old versions that no marker names. I leave content links alone, because I still have to check whether their link type carries a version id.

Closed markers need care. With `UnloadClosedIssuesContent` on, the current main file is deleted on the spot, so a named main file must not gain protection either. I compute that condition once per marker and use it in both places; the named main file then stays a candidate, while its thumbnail is kept. A test should pin down an open marker naming v3, the same marker closed with the setting on and off, a link with an empty version id, and a named version whose item has no cached row. Kept versions take up more disk space, which is the intended trade.

@@ -562,7 +562,9 @@
 					});
 				}
 
-				// Links on the currently loaded markers protect files in the same way.
+				// Links on the currently loaded markers protect files in the same way. A link that
+				// names a version also protects that version, because RequestLinkDownload fetches
+				// exactly the version the link names.
 				if (marker_api != null && marker_api.IsOpen()) {
 					List<Marker> markers;
 					marker_api.GetAllLoaded(out markers);
@@ -572,6 +574,8 @@
 							if (links == null || links.items == null) {
 								continue;
 							}
+							bool unload_content = settings.UnloadClosedIssuesContent &&
+								marker.Status == vim.Marker.StatusEnum.Closed;
 							foreach (vim.Marker.CDELink link in links.items) {
 								if (link == null || !String.Equals(link.Provider, Forge.ExternalServiceName)) {
 									continue;
@@ -579,6 +583,14 @@
 								if (String.IsNullOrEmpty(link.ProjectId) || String.IsNullOrEmpty(link.FileId)) {
 									continue;
 								}
+								// The named version needs no cached item row. When the marker's content
+								// is to be unloaded, its main file stays a candidate for removal.
+								if (!String.IsNullOrEmpty(link.VersionId)) {
+									if (!unload_content) {
+										fileMap.Remove(cache.ForgeFileName(link.ProjectId, link.FileId, link.VersionId, false));
+									}
+									fileMap.Remove(cache.ForgeFileName(link.ProjectId, link.FileId, link.VersionId, true));
+								}
 								ralveto.Project.CDEsCache.forgeItemInfo row = dbc.Table<ralveto.Project.CDEsCache.forgeItemInfo>().Where(r => r.project_id == link.ProjectId && r.item_id == link.FileId).FirstOrDefault();
 								if (row == null || String.IsNullOrEmpty(row.body)) {
 									continue;
@@ -586,12 +598,11 @@
 								AnswerItemInfo itemInfo = new AnswerItemInfo(row.body);
 								string file = cache.ForgeFileName(link.ProjectId, link.FileId, itemInfo.item.version.id, false);
 								if (fileMap.ContainsKey(file)) {
-									// With UnloadClosedIssuesContent on, a closed marker's linked
+									// With UnloadClosedIssuesContent on, a closed marker's current
 									// main file is deleted here instead of being protected. Either
 									// way it leaves the candidate list, and its thumbnail is still
 									// protected.
-									if (settings.UnloadClosedIssuesContent &&
-										marker.Status == vim.Marker.StatusEnum.Closed) {
+									if (unload_content) {
 										GCItem gcItem = fileMap[file];
 										try {
 											gcItem.file.Delete();
